A profile file whose last L or R row is also the last line of the file, for example a hand-made or truncated file with no S section, loads wrongly. That section's row count is never stored, the L/R count check is skipped and the rows are not sorted. End of file should close a row section the same way a non-row line does.

In LoadFromFile, the L and R row loops check `file.EndOfStream` before reading each line. At end of file they close the reader and return 0. That return happens before `this.LNum = j` or `this.RNum = j` runs. Files written by SaveToFile always have an "S" line after the R rows, so they take the normal exit. A file that stops right after its last R row does not. Its RNum keeps whatever it held before, 0 on a new object. The `LNum != RNum` check never runs and `sort` is never called. Take a file with "L", 2000.000000=10.000000, 1000.000000=20.000000, "R", 2000.000000=15.000000, 1000.000000=25.000000 and nothing more. Today it gives LNum 2, RNum 0 and frc {2000, 1000}, and returns 0.

The loops already have a way to end a section: a line that is not a row breaks out, and that line is then tested as the next header. I want end of file to use the same exit. On EOF I set `line` to an empty string and break. The empty string matches none of the header patterns. The count is stored, the count check runs, the S block is skipped, and the method falls through to `sort` and returns 0. Adding a flag or repeating the count and sort code at each EOF point would copy logic the loops already reach. Because `file.Close()` still runs after the try block, nothing stays open.

With this, the example file gives LNum 2 and RNum 2, frc {1000, 2000}, HTL {20, 10}, HTR {25, 15}, and returns 0. A file that ends inside the L rows now stores LNum. The R section is never reached, so a fresh object gets LNum 2 and RNum 0, and the method returns 2 with error 1 instead of a silent 0. That is a real L/R mismatch, so the result is right. The S section keeps its early returns. So does an empty file.

The comment in the summary above LoadFromFile about files that end early has to be rewritten to match. A test should cover an R section that ends at EOF, with counts set and rows sorted, and an L-only file that returns 2.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Returns 2 with error = 1 when the L and R row counts differ; in every other case it
-        /// returns 0. A file that ends early returns 0 without sorting. LNum and RNum are not reset
+        /// returns 0. A file that ends inside the L or R rows still stores that section's count and
+        /// is checked and sorted as usual; an empty file, or one that ends inside the S lines,
+        /// returns 0 without sorting. LNum and RNum are not reset
         /// at the start, so a file missing a section keeps the previous count. Rows past 20 throw,
         /// and the catch logs the error.
         /// </summary>
@@ -124,8 +126,10 @@
                         }
                         else
                         {
-                            file.Close();
-                            return 0;
+                            // End of file closes the section like a non-row line; the empty
+                            // line matches no header.
+                            line = "";
+                            break;
                         }
                         Match freqMatch = Regex.Match(line, pattern1);
                         // The first line that is not a row ends the section and is then tested as
@@ -158,8 +162,10 @@
                         }
                         else
                         {
-                            file.Close();
-                            return 0;
+                            // End of file closes the section like a non-row line; the empty
+                            // line matches no header.
+                            line = "";
+                            break;
                         }
                         Match freqMatch = Regex.Match(line, pattern1);
                         if (!freqMatch.Success)
